On a robot with several drive modules that have cyclic brake checks configured, this screen shows one set of interval, next-check, last-result and status values. Nothing tells the operator which drive module those values belong to. The refresh loop lets the last qualifying module win, so the values on screen may describe a module the operator did not expect. The screen should name the drive module whose brake check state is displayed, next to the existing values and in the same style. This lets the operator relate the result and the next due check to the right hardware before starting a check.

UpdateCBCStates walks VM.SafetyConfiguration.DriveModules by index. It skips entries that are null or have no CyclicBrakeCheck, writes the interval text for every remaining module, and asks VM.GetCBCState(i) for the state. When that state is non-null, it overwrites the next-check text, the last-result image and text, and the status image and text. Every module writes to the same labels, so the last module with both a configuration and a state decides what the operator sees. The comment above the loop already says so. The labels themselves never say which module that was, and that is the gap. On a single-module cell it does not matter. With two or more modules the screen is ambiguous.

I will add a second pair of labels to the form. One is a fixed description, "Drive Module:", styled like lblInterval: Near alignment, white, transparent. The other is a value label styled like lblIntervalValue: centred both ways on WhiteSmoke. The existing column at x 15 is full down to the status row, and the view is 189 pixels high. I place the new pair in a second column at x 150, at the same heights as the interval rows (26 and 46), each 120 by 20. The right edge then sits at 270, inside the 320-pixel width. They get TabIndex 11 and 12, after the existing 0 to 10, and are added to Controls just before lblDriveIdText, following the designer's pattern. The summary comment on InitializeComponent claims all description labels stack in one column at x 15. I will correct it to mention the second column.

The key choice is where the value gets written. I could set it next to the interval, which is written even when the state is null. But the labels that actually change meaning between modules are the state ones: next check, last result and status. The loop comment also defines the shown module as the last one with both a configuration and a state. So I write the module label inside the cbcState != null branch, together with the state values. The label then always names the module whose result and status are on screen, and it matches the comment's definition.

For the text I use i + 1. GetCBCState takes the zero-based list index, but operators probably count drive modules from 1, as the cabinet labelling usually does. Plain digits need no new resource string. The existing description labels are hard-coded English in the designer code, so a hard-coded "Drive Module:" follows the file's own convention instead of inventing a GetString key that may not exist in the resources.

I considered other approaches that the code suggests. One is to show only the most urgent module, the one with the smallest NextCBC. Another is a shortcut to cycle through modules. The first silently changes which values appear today, and the second needs a shortcut ID that the screen's configuration would also have to provide. Naming the displayed module changes no existing value and needs nothing outside this class.

Take an example where modules 0 and 1 both have CyclicBrakeCheck configured and GetCBCState(1) returns a state with NextCBC of 5. Today, the interval and next-check labels show module 1's hours text and nothing on screen says "module 1". With the new lines, the same values appear and lblDriveModuleValue reads "2". If instead module 0's state has NextCBC of -3 and module 1 has no configuration, the next check reads the "now" text and the new label reads "1".

There is an edge case. If module 1 is configured but GetCBCState(1) returns null, the interval comes from module 1 while the state labels and the module label stay at module 0's values. This mixing already exists for the interval, and the loop comment says so. The new label follows the state labels, which I think is the more useful reading. If no module qualifies, the label stays empty, like the other value labels. The write happens inside the existing try, so a failure there is logged like the rest of the refresh.

A test should raise CyclicBrakeStateUpdated on a view model with two configured modules that both have states, and check that the new value label reads "2". It should also check that a configuration where only the first module has a state gives "1". The existing reflection access to the internal VM property and the screen-offer check are unaffected, because nothing about VM, Valid or TpuInitialize changes.

@@ -34,6 +34,8 @@
         private TpuLabel lblStatusState;
         private TpuPictureBox pbLastBrakeCheck;
         private TpuLabel lblLastBrakeCheckState;
+        private TpuLabel lblDriveModule;
+        private TpuLabel lblDriveModuleValue;
 
         public delegate void GuiDelegate();
 
@@ -214,7 +216,8 @@
                 // Every configured module writes to the same labels, so the last module with both
                 // a check configuration and a state decides what is shown. For example, if modules
                 // 0 and 1 both qualify, module 1's values remain. The interval is written even
-                // when the state is null.
+                // when the state is null. The drive module label names the module whose state is
+                // shown, counted from 1, so module index 1 is shown as "2".
                 for (int i = 0; i < VM.SafetyConfiguration.DriveModules.Count; i++)
                 {
                     DriveModule driveModule = VM.SafetyConfiguration.DriveModules[i];
@@ -226,6 +229,7 @@
                     CBCState cbcState = VM.GetCBCState(i);
                     if (cbcState != null)
                     {
+                        lblDriveModuleValue.Text = (i + 1).ToString();
                         // A remaining time of zero or less shows the "now" text. For example,
                         // NextCBC of 0 or -3 gives "now", while 5 is formatted as hours.
                         lblNextBrakeCheckValue.Text = ((cbcState.NextCBC <= 0) ? VM.GetCbcNowText() : VM.GetCBCHoursText(cbcState.NextCBC));
@@ -254,9 +258,10 @@
         }
 
         /// <summary>
-        /// The description labels stack down one column at x 15 in 20-pixel rows. Each 16×16 status
-        /// image sits at x 15, beside its state label at x 37. Layout is suspended while properties
-        /// are set and resumed once at the end.
+        /// The description labels stack down one column at x 15 in 20-pixel rows, except the drive
+        /// module pair, which sits in a second column at x 150 level with the interval rows. Each
+        /// 16×16 status image sits at x 15, beside its state label at x 37. Layout is suspended
+        /// while properties are set and resumed once at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -271,6 +276,8 @@
             this.lblStatusState = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
             this.pbLastBrakeCheck = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuPictureBox();
             this.lblLastBrakeCheckState = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
+            this.lblDriveModule = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
+            this.lblDriveModuleValue = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
             base.SuspendLayout();
             this.lblDriveIdText.Alignment = System.Drawing.StringAlignment.Far;
             this.lblDriveIdText.Location = new System.Drawing.Point(3, 3);
@@ -342,6 +349,21 @@
             this.lblLastBrakeCheckState.Name = "lblLastBrakeCheckState";
             this.lblLastBrakeCheckState.Size = new System.Drawing.Size(120, 20);
             this.lblLastBrakeCheckState.TabIndex = 6;
+            this.lblDriveModule.Alignment = System.Drawing.StringAlignment.Near;
+            this.lblDriveModule.BackColor = System.Drawing.Color.White;
+            this.lblDriveModule.Location = new System.Drawing.Point(150, 26);
+            this.lblDriveModule.Name = "lblDriveModule";
+            this.lblDriveModule.Size = new System.Drawing.Size(120, 20);
+            this.lblDriveModule.TabIndex = 11;
+            this.lblDriveModule.Text = "Drive Module:";
+            this.lblDriveModule.Transparent = true;
+            this.lblDriveModuleValue.Alignment = System.Drawing.StringAlignment.Center;
+            this.lblDriveModuleValue.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblDriveModuleValue.LineAlignment = System.Drawing.StringAlignment.Center;
+            this.lblDriveModuleValue.Location = new System.Drawing.Point(150, 46);
+            this.lblDriveModuleValue.Name = "lblDriveModuleValue";
+            this.lblDriveModuleValue.Size = new System.Drawing.Size(120, 20);
+            this.lblDriveModuleValue.TabIndex = 12;
             base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
@@ -355,6 +377,8 @@
             base.Controls.Add(this.lblNextBrakeCheck);
             base.Controls.Add(this.lblIntervalValue);
             base.Controls.Add(this.lblInterval);
+            base.Controls.Add(this.lblDriveModuleValue);
+            base.Controls.Add(this.lblDriveModule);
             base.Controls.Add(this.lblDriveIdText);
             base.Name = "TpuSafetyCyclicBrakeCheckView";
             base.Size = new System.Drawing.Size(320, 189);
